If assigning settings to the manual installation screen fails, for example because the driver factory is not the dynamic kind, the screen is left broken. It stores the rejected settings while the combo box, name box and grid still show the previous device. Its internal "filling" flag stays set, so from then on every name and driver edit is silently ignored and no change events reach the controller. A failed assignment should leave the screen on its previous settings and still responsive to the user. The flag must never stay stuck after a refresh, including the name refresh after a driver change.

The view keeps one settings object and a flag, `wypelnianie`, that tells its handlers a control change comes from the view and not from the user. The property setter stores the new value in `ustawieniaUrzadzeniaFiskalnego` first and sets `wypelnianie` to true. Only then does it cast `value.FabrykaSterownikow` to `DynamicznaFabrykaSterownikowFiskalizacji` to read the driver type name. After that it fills the combo box, the name box and the property grid, and it clears the flag at the very end.

The cast can fail, and the comment above the setter already says so. When it fails, the setter has done half its work. The field points at the rejected settings. The flag is true and nothing will ever reset it. The controls have not been touched, so they still show whatever device was loaded before. From that moment `nazwa_TextChanged` and `sterownik_SelectedIndexChanged` both return at their first line. Typing a name or picking a driver changes nothing in any settings object and raises neither `NazwaUrzadzeniaChanged` nor `NazwaSterownikaChanged`. The controller has no way to notice this. The grid handler does not look at the flag, so a port edit still writes `NazwaPortuSzeregowego` into the rejected object. Meanwhile the grid itself is still editing the old object's connection factory. The two halves of the screen now work on different devices.

Take a concrete case. The view holds device A with driver X and name "Kasa 1". Device B arrives, and its driver factory is of another type. Under the present lines the assignment throws `InvalidCastException`. The field now holds B, the flag is stuck at true, and the combo still shows X with "Kasa 1" in the name box. If the user changes the name to "Kasa 2", A keeps "Kasa 1", B is untouched, and no event fires. Under the new lines the cast happens before anything is stored, so the same exception leaves the field on A and the flag false. Typing "Kasa 2" then writes A's `NazwaUrzadzenia` and raises `NazwaUrzadzeniaChanged` as usual.

The fix has two parts. First, I move the cast to the top of the setter, so a rejected value is turned away before the view records it. The exception stays the same `InvalidCastException` that callers get today. A null value still fails with a null reference on `value.FabrykaSterownikow`, but it too now fails before the field is overwritten. Second, I wrap the filling of the controls in try/finally, so the flag is cleared even when a control throws partway through. Setting the grid's `SelectedObject` runs type converters and property descriptors, so that step is the likeliest to throw. In that case the field already holds the new value and some controls may be filled. I do not try to roll that back. The important guarantee is that the view keeps responding to the user and keeps raising events.

I considered catching the exception inside the setter and restoring the old value. That would hide a programming error from the controller, which today sees the exception, and it would change what callers observe. Checking with `as` and throwing an `ArgumentException` would also change the exception type for no gain. Putting the cast first needs no new code paths and keeps the exception exactly as it is.

The driver handler has the same shape on a smaller scale. After raising `NazwaSterownikaChanged`, it sets the flag, copies `NazwaUrzadzenia` back into the name box and clears the flag. If that assignment to `nazwa.Text` threw, every later edit would be ignored in the same way. The same try/finally covers it. The comment saying the refresh does not call `nazwa_TextChanged` back stays true, because the copy still runs under the flag.

I leave the order of events alone. The driver name is still written before `NazwaSterownikaChanged` is raised, and the name is still re-read afterwards. The controller subscribes to both name and driver events and assigns the settings right after it creates the view, so it gets the same sequence as before. The grid handler and its cast to `FabrykaPolaczeniaPortuSzeregowego` are untouched. Only this setter and the driver handler were the problem, and the grid is still given `value.FabrykaPolaczenia` directly.

Some comments have to follow the new behaviour. The file header says the flag makes the handlers skip the view's own changes. It should also say the flag is cleared even when filling fails, and that a value with a rejected driver factory leaves the previous settings in place. The comment above the setter should say the cast throws before the view changes anything. The Polish summary on the field gets one sentence saying the flag is lowered even if filling throws.

A test should load a valid device and then assign settings whose driver factory is of the wrong type, expecting `InvalidCastException`. After that the getter should still return the first device. Changing the name box to a new text should update the first device's `NazwaUrzadzenia` and raise `NazwaUrzadzeniaChanged` exactly once. A second test can pick a driver after the failed assignment and check that `NazwaSterownikaChanged` fires and the first device's driver factory gets the mapped type name. The existing behaviour needs a check too: a successful assignment still raises no events of its own.

Nothing visible to a correct caller changes. Assigning valid settings fills the same controls in the same order and leaves the flag false, as before. Only the failure path differs. The stored settings stay as they were, and user edits keep working.

@@ -2,8 +2,10 @@
  * Edits one device's settings object in place. Assigning UstawieniaUrzadzeniaFiskalnego fills the
  * driver combo, name box and property grid. After that, each user edit is written straight back
  * into that same object before the matching event is raised. The wypelnianie flag marks changes
- * made by the view itself, so the handlers skip them. The property must be assigned before the
- * user touches any control, because the handlers dereference the stored settings.
+ * made by the view itself, so the handlers skip them; it is cleared again even when filling a
+ * control throws. A value whose driver factory is rejected leaves the view on its previous
+ * settings. The property must be assigned before the user touches any control, because the
+ * handlers dereference the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 		private UstawieniaUrzadzeniaFiskalnego ustawieniaUrzadzeniaFiskalnego;
 		/// <summary>
 		/// Zmiany pól robione przez sam widok nie są zmianami użytkownika i nie wywołują zdarzeń.
+		/// Flaga jest zdejmowana także wtedy, gdy wypełnianie pól rzuci wyjątek.
 		/// </summary>
 		private bool wypelnianie;
 
@@ -47,24 +50,34 @@
 		{
 			get { return ustawieniaUrzadzeniaFiskalnego; }
 			// The value's FabrykaSterownikow must be a DynamicznaFabrykaSterownikowFiskalizacji or
-			// the cast throws. If several keys map to the same type name, the last one enumerated
-			// stays selected.
+			// the cast throws before the view changes anything. If several keys map to the same
+			// type name, the last one enumerated stays selected.
 			set
 			{
+				// Cast before storing, so a rejected value leaves the previous settings in place
+				// and the controls and the stored settings keep describing the same device.
+				string nazwaTypu = ((DynamicznaFabrykaSterownikowFiskalizacji)value.FabrykaSterownikow).NazwaSterownika;
 				ustawieniaUrzadzeniaFiskalnego = value;
 				wypelnianie = true;
-				string nazwaTypu = ((DynamicznaFabrykaSterownikowFiskalizacji)value.FabrykaSterownikow).NazwaSterownika;
-				// Clearing first means a driver missing from the map leaves nothing selected,
-				// instead of keeping the previous device's driver.
-				sterownik.SelectedIndex = -1;
-				foreach (KeyValuePair<string, string> para in sterowniki)
-					if (para.Value == nazwaTypu)
-						sterownik.SelectedItem = para.Key;
-				nazwa.Text = value.NazwaUrzadzenia;
-				// The grid edits the connection factory object itself, so property changes land
-				// directly in these settings.
-				ustawieniaPortu.SelectedObject = value.FabrykaPolaczenia;
-				wypelnianie = false;
+				try
+				{
+					// Clearing first means a driver missing from the map leaves nothing selected,
+					// instead of keeping the previous device's driver.
+					sterownik.SelectedIndex = -1;
+					foreach (KeyValuePair<string, string> para in sterowniki)
+						if (para.Value == nazwaTypu)
+							sterownik.SelectedItem = para.Key;
+					nazwa.Text = value.NazwaUrzadzenia;
+					// The grid edits the connection factory object itself, so property changes land
+					// directly in these settings.
+					ustawieniaPortu.SelectedObject = value.FabrykaPolaczenia;
+				}
+				finally
+				{
+					// Cleared even when filling a control throws, so later user edits are still
+					// written to the settings and still raise their events.
+					wypelnianie = false;
+				}
 			}
 		}
 
@@ -109,8 +122,14 @@
 			// nazwa_TextChanged back.
 			NazwaSterownikaChanged?.Invoke(this, e);
 			wypelnianie = true;
-			nazwa.Text = ustawieniaUrzadzeniaFiskalnego.NazwaUrzadzenia;
-			wypelnianie = false;
+			try
+			{
+				nazwa.Text = ustawieniaUrzadzeniaFiskalnego.NazwaUrzadzenia;
+			}
+			finally
+			{
+				wypelnianie = false;
+			}
 		}
 
 		private void nazwa_TextChanged(object sender, EventArgs e)
